Location labels for channels show only direction, frame and port letter, so an SDI port and an HDMI port on the same frame can both read "Out-1A". Someone cabling from that label cannot tell which socket is meant. Callers should be able to ask for a location label that also says SDI, HDMI or whichever other connector the channel has. Labels requested the way they are today must stay exactly as they are.

For a channel, GetLogicalLocation builds its text from the CanOutput prefix, the one-based frame number and a port letter. The connector only influences how the letter is computed: HDMI20 takes PortId modulo four, while SDI12G and everything else use PortId directly. The connector itself never reaches the text, so two different sockets can share one label. An SDI12G output on FrameId 0 with PortId 0 gives "Out-1A", and an HDMI20 output on FrameId 0 with PortId 4 gives "Out-1A" too.

The wrap looks deliberate, since the comment beside it spells out that PortId 4 to 7 map to A to D, and the letters probably match what is marked on the hardware. Dropping the modulo would separate the two labels, but the HDMI port would then read "Out-1E", which contradicts that intent. Adding the connector to every label would also work, yet it changes text that screens or saved data may already depend on. I prefer to make it something the caller asks for, through a second GetLogicalLocation that takes an includeConnector flag. The existing single-argument method stays and passes false. Keeping it as a real method, instead of giving it an optional parameter, means already compiled callers still find the same signature.

With the flag set, the two outputs above become "Out-1A SDI" and "Out-1A HDMI". An SDI12G input on FrameId 0 with PortId 1 goes from "In-1B" to "In-1B SDI". With the flag off, the suffix is an empty string and all three return statements produce what they produce now. I put the connector at the end so the familiar part of the label still comes first and labels still sort by direction and frame.

The last branch accepts any connector that is neither SDI12G nor HDMI20. For those I append the connector value's own name, because silently leaving it out would bring back the ambiguity for a caller who explicitly asked for it. That text is less polished than SDI or HDMI, but it is honest and needs no upkeep when a connector kind is introduced. One limit remains: two HDMI20 ports on one frame whose PortIds differ by four, such as 0 and 4, still share a label, because the suffix names the connector type and not the bank. Whether any frame really has both still has to be checked against the hardware definitions. A null item keeps returning "--" whichever way the flag is set, and the flag only matters for labels made of a frame and a port.

A test should pin the colliding pair in both modes: identical plain labels, distinct ones with the connector. It should also cover an input, a connector outside the two named kinds, and a null item with the flag on. The most valuable assertion is that the single-argument call still returns the bare "Out-1A", with no trailing space.

@@ -65,6 +65,17 @@
 
         public static string GetLogicalLocation(this PropertyBase item)
         {
+            return item.GetLogicalLocation(false);
+        }
+
+        /// <summary>
+        /// Gives the location label and can name the connector too, since an SDI and an HDMI port on one frame may share a letter
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="includeConnector">True to end frame and port labels with the connector, as in "Out-1A HDMI"; other labels read the same either way</param>
+        /// <returns></returns>
+        public static string GetLogicalLocation(this PropertyBase item, bool includeConnector)
+        {
             // A null item gives "--" here, while GetLogicalName gives an empty string.
             if (item == null)
                 return "--";
@@ -84,22 +95,33 @@
             {
                 // The prefix comes from CanOutput, not from the channel's class.
                 string prefix = ((ChannelProperties)item).CanOutput ? "Out-" : "In-";
+
+                // Stays empty unless the caller asks for the connector; the example labels below
+                // are shown without it.
+                string suffix = string.Empty;
+                if (includeConnector)
+                {
+                    if (((ChannelProperties)item).Connector == IoConnector.SDI12G) suffix = " SDI";
+                    else if (((ChannelProperties)item).Connector == IoConnector.HDMI20) suffix = " HDMI";
+                    else suffix = $" {((ChannelProperties)item).Connector}";
+                }
+
                 if (((ChannelProperties)item).Connector == IoConnector.SDI12G)
                 {
                     // The label is the one-based frame number followed by a port letter, where
                     // PortId + 65 maps 0 to 'A'; an input on FrameId 0 with PortId 1 reads
                     // "In-1B".
-                    return prefix + $"{((ChannelProperties)item).FrameId + 1}{(char)(((ChannelProperties)item).PortId + 65)}";
+                    return prefix + $"{((ChannelProperties)item).FrameId + 1}{(char)(((ChannelProperties)item).PortId + 65)}" + suffix;
                 }
                 else if (((ChannelProperties)item).Connector == IoConnector.HDMI20)
                 {
                     // HDMI ports wrap every four, so PortId 4 to 7 map to A to D; an output on
                     // FrameId 0 with PortId 4 reads "Out-1A".
-                    return prefix + $"{((ChannelProperties)item).FrameId + 1}{(char)(((ChannelProperties)item).PortId % 4 + 65)}";
+                    return prefix + $"{((ChannelProperties)item).FrameId + 1}{(char)(((ChannelProperties)item).PortId % 4 + 65)}" + suffix;
                 }
                 else
                 {
-                    return prefix + $"{((ChannelProperties)item).FrameId + 1}{(char)(((ChannelProperties)item).PortId + 65)}";
+                    return prefix + $"{((ChannelProperties)item).FrameId + 1}{(char)(((ChannelProperties)item).PortId + 65)}" + suffix;
                 }
             }
 
